The normal shot is written three times over, once for level 1, once for level 2 and once for everything from level 3 up. The three copies differ only in a few numbers and in which bullets are created. Levels 4 to 10 therefore cannot get their own pattern without copying the block again, even though the lock tables already have values for them.

Levels should also stop at 10. Today, leaving level 10 raises the level past the end of the per-level tables and fails.

The shot pattern should come from per-level data, as the lock values do, and every existing level should fire exactly as it does now.

The firing code in move sits inside `if (input.b1Press)` and branches on `ShootingInfo.level == 1`, `== 2` and a final else. Each branch checks the side-volley timer in `iVal[1]`, the levels with a centre shot also check `iVal[0]`, and each creates `PlayerBulletA2` bullets at `info.pos.X ± F`. F is the sine of a phase in `fVal[0]` that grows by 25.5 degrees per volley. Each branch plays `soldia_step` and resets the timer it used.

The branches differ in only three things. Level 1 scales the sine by 30 and has no centre shot. Level 2 scales by 60 and adds a `PlayerBulletA1` every 4 frames. The else branch does the same as level 2 and also fires a fixed pair at X ± 105, Y + 25.

Nearly every line is repeated. Levels 4 to 10 all land in the else branch. The class already keeps per-level data as tables indexed by `ShootingInfo.level - 1`: `lockRMaxList`, `lockCountList`, `lockAttack` and `bombAttack`, each with ten entries. The shot is the only level-dependent behaviour written as branches.

I want the shot to follow the same approach, with three parallel tables of ten entries. `sideShotSwing` holds the sine scale: 30 for level 1 and 60 after that. `mainShotFlag` is false only for level 1. `widePairFlag` is true from level 3 on. With these tables, one firing routine reads the current level's entries, and the three branches are no longer needed.

I move that routine into a private `shoot(info)` method placed beside `stopTime` and `bomb`. Inside move, the b1Press block then shrinks to a single call. The tables are public statics like the lock tables, so a later tuning pass can change them in the same place.

I considered a per-level shot interval as well. The side-volley interval is 3 in every branch, and the centre-shot interval is 4 in every branch that fires one, so a table for them would hold the same number ten times. I keep them as literals. The ±105 and +25 offsets of the wide pair stay literals too, because only one pair exists, and a boolean per level says whether it fires.

Order matters, and the new code has to keep it. At level 3 the current code creates the centre bullet first, then the swaying pair (+F before −F), then the wide pair (+105 before −105), then plays the sound. The new method uses the same order: the main check, then the side volley, with the wide pair inside the same `iVal[1] >= 3` test just before `soldia_step`.

The timers have one subtle point. At level 1 the current code never reads or resets `iVal[0]`, which the move code raises by one each frame whether or not the button is held. After a level-up to 2, the first centre shot therefore fires on the first frame the button is held. In the new method `info.iVal[0]` is reset only inside the `mainShotFlag[index] && info.iVal[0] >= 4` branch, so at level 1 it keeps counting up just as before, and the first level-2 shot comes at the same moment.

Two examples. At level 2 with the phase at 90 degrees, the current else-if branch gives F = sin(90°) × 60 = 60, so the side bullets appear at X + 60 and X − 60, plus a centre bullet if `iVal[0]` is at least 4. Under the new lines `sideShotSwing[1]` is 60 and `mainShotFlag[1]` is true, which gives the same bullets. At level 1 with the same phase, the current code gives ±30 and no centre bullet. `sideShotSwing[0]` is 30 and `mainShotFlag[0]` is false, which again matches.

The second problem is the level cap. The comment on the tables says level must stay between 1 and 10, but the level-up block only checks `nextLevelupExp <= 0` before `ShootingInfo.level++`. It then reads `nextLevelExp[ShootingInfo.level - 1]` straight away. At level 10 that index is 10 and the array has ten entries, so the read throws.

Getting there means passing several 99999999 thresholds, so this probably almost never happens in play. Still, nothing stops it, and a session that starts at a high level would hit it.

I add `MAX_LEVEL = 10` as a const next to the other consts. It cannot be derived from `nextLevelExp.Length` in a static initializer, because `nextLevelExp` is declared further down and would still be null when the initializer runs. At the cap, the level-up block sets `nextLevelupExp` to 0 instead of raising the level. Clamping is better than just skipping, because the move code subtracts `nowFrameExp` from it every frame. Without the clamp, the value would drift toward the lower limit of int over a long session.

Example: at level 10 with `nextLevelupExp` reaching −5 on some frame, the current code raises the level to 11 and throws on the table read. The new code leaves the level at 10 and sets the count to 0. At level 2 with −200 left over, it still takes the existing branch and starts level 3 at 99999999 − 200.

Callers are unaffected. Other code reads `Player.lockCountList[ShootingInfo.level - 1]` and `Player.nextLevelExp[ShootingInfo.level - 1]`, and the cap keeps both of those reads in range. Nothing outside the class calls the shot code. The comment on `nextLevelExp` gains a note that the last entry is never used to level up, and the comment on the tables points to the new const. The side-pair comment moves with the code and now names the table instead of the two hard-coded scales.

A test should hold the fire button at each of levels 1, 2 and 3 for a fixed number of frames. It should compare the count and x positions of `PlayerBulletA1` and `PlayerBulletA2` against values recorded before the change. It should also set the level to 10, feed enough experience to make `nextLevelupExp` negative, and check that the level stays at 10, the count reads 0 and nothing throws.

@@ -25,18 +25,31 @@
         /// Frames from release to damage, also used as the fade time when lock markers are deleted.
         /// </summary>
         public const int LOCK_SHOOT_TIME = 30;
+        /// <summary>
+        /// The highest level. Level-up stops here, so ShootingInfo.level - 1 stays inside the
+        /// per-level tables.
+        /// </summary>
+        public const int MAX_LEVEL = 10;
 
         /// <summary>
         /// These tables are indexed by ShootingInfo.level - 1, so level has to stay between 1 and
-        /// 10.
+        /// MAX_LEVEL.
         /// </summary>
         public static float[] lockRMaxList = new float[] { 200, 240, 300, 260, 280, 300, 320, 340, 360, 380 };
         public static int[] lockCountList = new int[] { 6, 7, 8, 5, 6, 6, 7, 7, 8, 8 };
         public static int[] lockAttack = new int[] { 5, 10, 20, 5, 6, 7, 8, 9, 10, 11 };
         public static int[] bombAttack = new int[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
         /// <summary>
+        /// Shot pattern per level, indexed the same way. sideShotSwing scales the sway of the side
+        /// pair, mainShotFlag adds the centre shot and widePairFlag adds the fixed pair 105 px to
+        /// each side.
+        /// </summary>
+        public static float[] sideShotSwing = new float[] { 30, 60, 60, 60, 60, 60, 60, 60, 60, 60 };
+        public static bool[] mainShotFlag = new bool[] { false, true, true, true, true, true, true, true, true, true };
+        public static bool[] widePairFlag = new bool[] { false, false, true, true, true, true, true, true, true, true };
+        /// <summary>
         /// Entry level - 1 is the experience needed to leave that level. From level 3 on it is
-        /// 99999999.
+        /// 99999999. The entry for MAX_LEVEL is never used to level up, as level stops there.
         /// </summary>
         public static int[] nextLevelExp = new int[] { 5000, 30000, 99999999, 99999999, 99999999, 99999999, 99999999, 99999999, 99999999, 99999999 };
         private static EffectHandle.ManualAction ac = null;
@@ -418,61 +431,7 @@
 
                 if (input.b1Press)
                 {
-                    if (ShootingInfo.level == 1)
-                    {
-                        if (info.iVal[1] >= 3)
-                        {
-                            // The side pair sways. The phase advances 25.5 degrees per volley and
-                            // the offset is sin(phase) * 30, which is 60 from level 2 onward; at
-                            // phase 90 that gives 60 px.
-                            info.fVal[0] += 25.5f;
-                            float F = (float)System.Math.Sin(MathHelper.ToRadians(info.fVal[0])) * 30;
-                            GameObjectManager.create("PlayerBulletA2", info.pos.X + F, info.pos.Y, 1, 5, GameObjectManager.createPlayerBInfo());
-                            GameObjectManager.create("PlayerBulletA2", info.pos.X - F, info.pos.Y, 1, 5, GameObjectManager.createPlayerBInfo());
-                            SoundManager.playSE("soldia_step");
-                            info.iVal[1] = 0;
-                        }
-                    }
-                    else if (ShootingInfo.level == 2)
-                    {
-                        if (info.iVal[0] >= 4)
-                        {
-                            //mainPos
-                            GameObjectManager.create("PlayerBulletA1", info.pos.X, info.pos.Y, 1, 5, GameObjectManager.createPlayerBInfo());
-                            info.iVal[0] = 0;
-                        }
-                        if (info.iVal[1] >= 3)
-                        {
-                            info.fVal[0] += 25.5f;
-                            float F = (float)System.Math.Sin(MathHelper.ToRadians(info.fVal[0])) * 60;
-                            GameObjectManager.create("PlayerBulletA2", info.pos.X + F, info.pos.Y, 1, 5, GameObjectManager.createPlayerBInfo());
-                            GameObjectManager.create("PlayerBulletA2", info.pos.X - F, info.pos.Y, 1, 5, GameObjectManager.createPlayerBInfo());
-                            SoundManager.playSE("soldia_step");
-                            info.iVal[1] = 0;
-                        }
-                    }
-                    else
-                    {
-                        if (info.iVal[0] >= 4)
-                        {
-                            //mainPos
-                            GameObjectManager.create("PlayerBulletA1", info.pos.X, info.pos.Y, 1, 5, GameObjectManager.createPlayerBInfo());
-                            info.iVal[0] = 0;
-                        }
-                        if (info.iVal[1] >= 3)
-                        {
-                            info.fVal[0] += 25.5f;
-                            float F = (float)System.Math.Sin(MathHelper.ToRadians(info.fVal[0])) * 60;
-                            GameObjectManager.create("PlayerBulletA2", info.pos.X + F, info.pos.Y, 1, 5, GameObjectManager.createPlayerBInfo());
-                            GameObjectManager.create("PlayerBulletA2", info.pos.X - F, info.pos.Y, 1, 5, GameObjectManager.createPlayerBInfo());
-                            // From level 3 a fixed pair also fires 105 px to each side, 25 px
-                            // lower.
-                            GameObjectManager.create("PlayerBulletA2", info.pos.X + 105, info.pos.Y + 25, 1, 5, GameObjectManager.createPlayerBInfo());
-                            GameObjectManager.create("PlayerBulletA2", info.pos.X - 105, info.pos.Y + 25, 1, 5, GameObjectManager.createPlayerBInfo());
-                            SoundManager.playSE("soldia_step");
-                            info.iVal[1] = 0;
-                        }
-                    }
+                    shoot(info);
                 }
 
                 if (input.b3Type)
@@ -685,7 +644,12 @@
 
                 ShootingInfo.nextLevelupExp -= ShootingInfo.nowFrameExp;
                 ShootingInfo.nowFrameExp = 0;
-                if (ShootingInfo.nextLevelupExp <= 0)
+                if (ShootingInfo.nextLevelupExp <= 0 && ShootingInfo.level >= MAX_LEVEL)
+                {
+                    // The last level has no next level, so the count stays at 0.
+                    ShootingInfo.nextLevelupExp = 0;
+                }
+                else if (ShootingInfo.nextLevelupExp <= 0)
                 {
                     // Surplus experience carries over. With 100 left to reach level 2 and 300
                     // gained, the count is -200, so level 2 starts at 30000 - 200 = 29800. At most
@@ -807,6 +771,38 @@
                 {
                     info.image.animeNo = GameImage.INDEX_ANIME_R;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fires the normal shot for the current level as set by the shot tables. iVal[0] times
+        /// the centre shot every 4 frames and iVal[1] the side volley every 3 frames.
+        /// </summary>
+        private void shoot(GameObjectInfo info)
+        {
+            int index = ShootingInfo.level - 1;
+            if (mainShotFlag[index] && info.iVal[0] >= 4)
+            {
+                //mainPos
+                GameObjectManager.create("PlayerBulletA1", info.pos.X, info.pos.Y, 1, 5, GameObjectManager.createPlayerBInfo());
+                info.iVal[0] = 0;
+            }
+            if (info.iVal[1] >= 3)
+            {
+                // The side pair sways. The phase advances 25.5 degrees per volley and the offset
+                // is sin(phase) * sideShotSwing; at level 2 and phase 90 that gives 60 px.
+                info.fVal[0] += 25.5f;
+                float F = (float)System.Math.Sin(MathHelper.ToRadians(info.fVal[0])) * sideShotSwing[index];
+                GameObjectManager.create("PlayerBulletA2", info.pos.X + F, info.pos.Y, 1, 5, GameObjectManager.createPlayerBInfo());
+                GameObjectManager.create("PlayerBulletA2", info.pos.X - F, info.pos.Y, 1, 5, GameObjectManager.createPlayerBInfo());
+                if (widePairFlag[index])
+                {
+                    // A fixed pair fires 105 px to each side, 25 px lower.
+                    GameObjectManager.create("PlayerBulletA2", info.pos.X + 105, info.pos.Y + 25, 1, 5, GameObjectManager.createPlayerBInfo());
+                    GameObjectManager.create("PlayerBulletA2", info.pos.X - 105, info.pos.Y + 25, 1, 5, GameObjectManager.createPlayerBInfo());
+                }
+                SoundManager.playSE("soldia_step");
+                info.iVal[1] = 0;
             }
         }
 
